The list is doubly linked, but foreach can only walk it from head to tail. Anyone who wants the newest entries first has to write a countdown loop over indices, which gives up the enumerator's check for changes made during the walk.

Please let callers go through the list from tail to head with an ordinary foreach. The same backward order should also be available as a standard collection, with a count and a copy into an array, and it should always reflect the list's current contents. Plain foreach and everything callers use today must behave as before.

The elements of this list are linked both ways, yet the only enumerator it hands out goes one way. GetEnumerator returns a ListEnumerator built from the list alone, and MoveNext always steps with m_current.Next. Nothing in that class can choose the other direction, although the Prev link is on the same element and costs just as much to follow.

What a caller can do today is count an index down from Count - 1 to zero. The class summary says such a backward loop costs one step each time, so speed is not the complaint. The complaint is that it is not a foreach. It cannot be passed to code that expects an IEnumerable, and it skips the CheckForInvalidModification call that opens MoveNext. A list that changes in the middle of an index loop can quietly shift entries under the loop, whereas the enumerator is meant to notice.

The need is a natural one for this program. LRUDictionary keeps a LinkedList in a field called m_lastUsedLinkedList, and a list kept in order of use is exactly the sort that someone wants to read from either end. Which end it treats as most recent still has to be checked there, but nothing in this work depends on the answer, since both directions will be available.

I prefer to teach the existing ListEnumerator a direction over writing a second enumerator class. The constructor starts m_current on m_dummy, and because the list is circular the sentinel is the right starting point both ways: its Next is the head and its Prev is the tail. The end test is also symmetric, because a walk in either direction finishes when it arrives back at m_dummy. So the only thing that differs is which link MoveNext follows, and a boolean m_reverse fixed at construction settles that. A separate class would duplicate the modification check and the end handling, and the two copies could drift apart.

A foreach needs an object with its own GetEnumerator, so a bare method returning a backward enumerator would not be enough. I therefore expose a property, Reversed, that returns a small view over the list. I avoid calling it Reverse as a method, because on ArrayList that name reorders the contents in place, and a reader could fairly expect the same here. The view is a private class typed as ICollection, so callers depend on the standard interface only.

ICollection rather than plain IEnumerable is deliberate. Anyone who wants to alter the list while going through it backwards will need a snapshot first, since the enumerator carries a modification count precisely to refuse that. The ArrayList constructor that copies a collection takes an ICollection, so new ArrayList(list.Reversed) gives that snapshot directly. The extra members are cheap: Count, IsSynchronized and SyncRoot pass through to the list, and CopyTo is a short loop from Tail along Prev until m_dummy.

Take a list holding "a", "b" and "c" in that order. Under the present lines the enumerator's m_current goes from the sentinel to "a", "b", "c", and then back to the sentinel, where it becomes null and MoveNext returns false. There is no way to ask for anything else. With the new lines, foreach over the list itself passes false for the direction and gives the same "a", "b", "c". Foreach over list.Reversed gives "c", "b", "a". Copying list.Reversed into an object array of length five at index 1 leaves the first and last slots null and puts "c", "b", "a" between them.

The empty list needs no special case. Its sentinel links to itself, so the first backward step lands on m_dummy, m_current becomes null, and MoveNext returns false at once; CopyTo's loop does not run either. A single element comes out once in both directions. The view stores only a reference to the list, so one obtained early and read later shows whatever the list holds at that later moment. Each foreach takes a fresh enumerator that records the count at its own start, which means a change between two walks is harmless, and only a change during a walk is caught.

Existing callers should see no difference. The ListEnumerator constructor gains a parameter, but the class is private, and its one use in GetEnumerator passes false, which selects m_current.Next exactly as now. The class summary describes how the list is traversed, so it should mention the new direction too.

Tests should pin down the order in both directions for three elements, and both the empty and the single-element list. They should also check that adding an element in the middle of a backward foreach throws InvalidOperationException, just as a forward one does. Two more are worthwhile: a view taken before an Add must include the new element first when read afterwards, with Count following, and CopyTo on the view must honour a non-zero start index.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Doubly linked list built on a circular sentinel. It caches the last element reached by index, so
-/// a forward or backward loop over indices costs one step each time.
+/// a forward or backward loop over indices costs one step each time. A foreach over the list runs
+/// from head to tail; a foreach over Reversed runs from tail to head.
 /// </summary>
 public class LinkedList : IList
 {
@@ -162,10 +163,13 @@
         // this field is used to implement the fail-fast iterator
         int m_modificationCount; 
         Element m_current;
-
-        public ListEnumerator(LinkedList list)
+        // true to walk from tail to head, false to walk from head to tail
+        bool m_reverse;
+
+        public ListEnumerator(LinkedList list, bool reverse)
         {
             m_list = list;
+            m_reverse = reverse;
             // this field is used to implement the fail-fast iterator
             m_modificationCount = m_list.m_modificationCount; 
             m_current = m_list.m_dummy;
@@ -178,7 +182,9 @@
             CheckForInvalidModification();
             if(null != m_current)
             {
-                m_current = m_current.Next;
+                // The dummy sits before the head and after the tail, so it starts and ends the
+                // walk in both directions.
+                m_current = m_reverse ? m_current.Prev : m_current.Next;
                 if(m_current == m_list.m_dummy)
                 {
                     m_current = null;
@@ -222,7 +228,7 @@
     // IList
     public System.Collections.IEnumerator GetEnumerator() 
     {
-        return new ListEnumerator(this);
+        return new ListEnumerator(this, false);
     }
 
     public int Count {get{return m_elementCount;}}
@@ -323,5 +329,42 @@
         Element el = this.FindElementByIndex(index);
         RemoveElement(el);
     }
+
+    ///////////////////////
+    // reverse traversal
+
+    /// <summary>
+    /// The elements of this list from tail to head. This is a live view, not a copy: it always
+    /// shows the current contents, and changing the list during a foreach over it throws.
+    /// </summary>
+    public ICollection Reversed {get{return new ReversedView(this);}}
+
+    private class ReversedView : ICollection
+    {
+        LinkedList m_list;
+
+        public ReversedView(LinkedList list)
+        {
+            m_list = list;
+        }
+
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            return new ListEnumerator(m_list, true);
+        }
+
+        public int Count {get{return m_list.Count;}}
+        public bool IsSynchronized {get{return m_list.IsSynchronized;}}
+        // Locking the view has to lock the list it reads from.
+        public object SyncRoot     {get{return m_list.SyncRoot;}}
+
+        public void CopyTo(Array array, int index)
+        {
+            for(Element el = m_list.Tail; el != m_list.m_dummy; el = el.Prev)
+            {
+                array.SetValue(el.Payload,index++);
+            }
+        }
+    } // end inner class ReversedView
 }
 } // end namespace Sony.RaldaVo.Kernel
